An OBJ file often says in its header comments which unit it uses, but the import understands only a few exact sentences. A converter file that states metres is read as centimetres, and most other stated units fall back to the default settings, so models arrive at the wrong scale.

The import should honour millimetres, centimetres or metres in any of the unit sentences it already knows, regardless of letter case, spelling or common abbreviation. If a header states several, the first counts. Exporters with a fixed unit keep it, and files without a usable statement import as today.

DetectImportSettings decides the unit in two stages. A switch on the detected name comes first: five names return a fixed unit, the FBX converter name looks for a unit line, and the rest break out to the text checks below. Those checks compare header lines with complete sentences. What the header says about its unit therefore matters only if it matches one of three literals character for character.

The converter branch shows the cause most clearly. It asks whether any header line contains "# File units = millimeters" and treats every other situation as centimetres. That merges two different cases: a header that says nothing about units, where centimetres is a reasonable assumption, and a header that says something else, where the assumption overrides information the file supplies.

The checks after the switch have the same weakness. The sentence "# This file uses centimeters as units for non-parametric coordinates" is tested on the first line only, and "# The units used in this file are Centimeters" on any kept line. Both end in Unit.Centimeter. The same sentences with another unit word match nothing, and the method returns the parameterless ImportSettings. The "File units" wording is not considered there at all.

Take a converter file with the line "# File units = meters". Today the Any call finds no millimetre text, so the else branch returns new ImportSettings(Unit.Centimeter), and a wall four metres long is taken to be four centimetres long. With the new code the wording matches, the captured word is "meters", the word table gives Unit.Meter, and the settings carry that unit.

Now take a file with an unrecognised exporter and "# The units used in this file are Millimeters" on its second line. Today neither sentence matches, so it gets new ImportSettings() and the statement is ignored. With the new code the same line yields the word "Millimeters", which the table finds without regard to case, and the result is new ImportSettings(Unit.Millimeter). The centimetre version of that line still gives centimetres, as it does now.

The simplest alternative is to add more Contains checks beside the present ones. Three wordings times three units is already nine literals, and each spelling or abbreviation multiplies them again. The wording and the unit word are independent, so I keep them apart: UnitStatements holds one pattern per wording and captures the word, while UnitWords maps the word to a Unit. A new wording or a new spelling then costs one entry.

Both places that need the answer should read the header in the same way and differ only in what happens when it is silent. GetStatedUnitSettings therefore takes the fallback as an argument. The converter branch passes centimetres and the end of the method passes the parameterless settings, which are exactly the two results these paths give today when nothing matches.

I considered letting a stated unit override the names with a fixed unit as well. It is tempting, because a statement in the file sounds stronger than a guess from the exporter's name. But those cases return a unit unconditionally, and the lines do not say whether that is deliberate because some headers are unreliable. Changing them could rescale files that import correctly now, so they stay as they are.

Some statements name a unit I do not map, such as inches. The code uses only Unit.Millimeter, Unit.Centimeter and Unit.Meter, and whether the type offers more still has to be checked. For such a word the lookup fails and the scan carries on; if no later line helps, the fallback applies. A converter file in inches remains centimetres and any other remains on the default settings, so nothing gets worse, though nothing improves for it either.

A header can contradict itself, and here results do change. Suppose an unrecognised file has "# File units = millimeters" and, further down, "# The units used in this file are Centimeters". Today only the second is understood and the result is centimetres; in future the first usable statement wins and the result is millimetres. In a converter file a millimetre line currently wins wherever it stands, whereas now an earlier centimetre statement would. File order is a rule that can be explained in one sentence, which is why I prefer it to a ranking of wordings.

The patterns tolerate extra spaces and any letter case, but they still demand the hash sign and the full phrase up to the unit word. A looser search for "units" near "mm" would also catch free-form comments about something else. The captured part is a run of letters looked up as a whole, so "m" cannot match the start of "millimeters", and a unit word with further letters glued to it is no longer accepted by accident.

The "This file uses" wording loses its restriction to the first line, because the shared scan covers every header line. That follows from treating all three wordings alike: a comment placed above the statement does not make it less true. The scan still covers only what HeaderLines holds, and Detect reads up to seven lines. A statement further down remains unread, and extending that range is a separate decision because HeaderLines is public.

Around this, the class comment and the comment above the switch have to describe the new rule. Nothing in the file needs System.Linq once the Any calls are gone, while Regex needs System.Text.RegularExpressions, so one import takes the other's place. The exporter has a public field of type ThirdPartySoftware, so the type and its public members keep their names and signatures; everything new is private.

Tests should run small files through Detect and DetectImportSettings. Each of the three wordings deserves one case per unit, plus a few for upper case, the "metres" spelling and "mm". Converter files with no statement and with inches must still give centimetres, and an unrecognised file with neither must give the default settings. One file with two conflicting statements should pin the first-wins rule, and one with a fixed-unit exporter and a different stated unit should show that the fixed unit holds.

@@ -2,8 +2,9 @@
  * Identifies which program exported an OBJ file from its first lines and derives import defaults
  * from that. Detect reads up to seven lines, tests fixed marker texts in a fixed order and keeps
  * the lines that are not null. DetectImportSettings takes the unit from the detected name or,
- * failing that, from known header texts. GetDefaultRotation picks the axis from the name or from
- * the OBJ format configuration.
+ * failing that, from the first header line that states millimetres, centimetres or metres in a
+ * known wording. GetDefaultRotation picks the axis from the name or from the OBJ format
+ * configuration.
  */
 using CAD2VR.CADImport.Conversion;
 using MellaRix;
@@ -11,8 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace CAD2VR.OBJImport
@@ -41,6 +42,40 @@
             public List<string> HeaderLines { get; private set; }
 
             /// <summary>
+            /// The wordings in which a header states its unit. The group "unit" captures the unit
+            /// word, which is looked up in UnitWords.
+            /// </summary>
+            private static readonly Regex[] UnitStatements =
+            {
+                new Regex(@"#\s*File units\s*=\s*(?<unit>[a-z]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+                new Regex(@"#\s*The units used in this file are\s+(?<unit>[a-z]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+                new Regex(@"#\s*This file uses\s+(?<unit>[a-z]+)\s+as units", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            };
+
+            /// <summary>
+            /// The unit words that can be imported. A word that is missing here, such as inches,
+            /// counts as no statement.
+            /// </summary>
+            private static readonly Dictionary<string, Unit> UnitWords = new Dictionary<string, Unit>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", Unit.Millimeter },
+                { "millimeter", Unit.Millimeter },
+                { "millimeters", Unit.Millimeter },
+                { "millimetre", Unit.Millimeter },
+                { "millimetres", Unit.Millimeter },
+                { "cm", Unit.Centimeter },
+                { "centimeter", Unit.Centimeter },
+                { "centimeters", Unit.Centimeter },
+                { "centimetre", Unit.Centimeter },
+                { "centimetres", Unit.Centimeter },
+                { "m", Unit.Meter },
+                { "meter", Unit.Meter },
+                { "meters", Unit.Meter },
+                { "metre", Unit.Meter },
+                { "metres", Unit.Meter }
+            };
+
+            /// <summary>
             /// Private, so instances come only from Detect.
             /// </summary>
             private ThirdPartySoftware(SoftwareName name, List<string> headerlines)
@@ -130,9 +165,10 @@
                 {
                     return new ImportSettings();
                 }
-                // Five names return a fixed unit, four of them millimetres and one metres, and the
-                // FBX converter name reads its own unit line. The names that break out of the
-                // switch, Unknown among them, fall through to the header-text checks below.
+                // Five names return a fixed unit, four of them millimetres and one metres. The FBX
+                // converter name takes the unit stated in the header, or centimetres without one.
+                // The names that break out of the switch, Unknown among them, also take the stated
+                // unit, but get the default settings without one.
                 switch (Name)
                 {
                     case SoftwareName.Pytha:
@@ -144,16 +180,9 @@
                     case SoftwareName.pConPlanner:
                         break;
                     case SoftwareName.FBXConverterOrSDK:
-                        // Example: a file with "# File units = millimeters" among its first seven
-                        // lines gets millimetres; without that line it gets centimetres.
-                        if (HeaderLines.Any(line => line.Contains("# File units = millimeters")))
-                        {
-                            return new ImportSettings(Unit.Millimeter);
-                        }
-                        else
-                        {
-                            return new ImportSettings(Unit.Centimeter);
-                        }
+                        // Example: a file with "# File units = meters" among its header lines gets
+                        // metres; without a usable statement it gets centimetres.
+                        return GetStatedUnitSettings(new ImportSettings(Unit.Centimeter));
                     case SoftwareName.FreeCAD:
                         return new ImportSettings(Unit.Millimeter);
                     case SoftwareName.ThreeDsMax:
@@ -164,22 +193,32 @@
                         break;
                 }
 
-                // A non-null HeaderLines comes from Detect's main path, where line0 was already
-                // tested, so index 0 exists. A file that Detect named by this same line0 text
-                // always matches here.
-                if (HeaderLines[0].Contains("# This file uses centimeters as units for non-parametric coordinates"))
-                {
-                    return new ImportSettings(Unit.Centimeter);
-                }
-
-                // This text may appear on any of the kept lines, not only the first.
-                if (HeaderLines.Any(line => line.Contains("# The units used in this file are Centimeters")))
-                {
-                    return new ImportSettings(Unit.Centimeter);
-                }
-                // A name without a fixed unit and without either text gets the parameterless
+                // A name without a fixed unit and without a usable statement gets the parameterless
                 // ImportSettings.
-                return new ImportSettings();
+                return GetStatedUnitSettings(new ImportSettings());
+            }
+
+            /// <summary>
+            /// Returns settings with the unit that the header states, or the fallback if no header
+            /// line states a known unit. The lines are read in file order, so the first usable
+            /// statement wins over any later one.
+            /// </summary>
+            private ImportSettings GetStatedUnitSettings(ImportSettings fallback)
+            {
+                foreach (string line in HeaderLines)
+                {
+                    foreach (Regex statement in UnitStatements)
+                    {
+                        Match match = statement.Match(line);
+                        Unit unit;
+                        if (match.Success && UnitWords.TryGetValue(match.Groups["unit"].Value, out unit))
+                        {
+                            return new ImportSettings(unit);
+                        }
+                    }
+                }
+
+                return fallback;
             }
 
             /// <summary>
